Every level's settings are spread over five separate chains of per-level checks: the checkpoint goal, the time limit, whether CarPoint collisions score, which levels use the goat without flight, and where the player spawns. These chains have to agree with each other. Adding a level or retuning one means finding and editing all of them, and a missed chain quietly gives a level the wrong setup. Each level should be described once, in one place, that the whole round reads from. Every current level must play exactly as it does today.

Right now Start, totalLevelpoints, levelCoinsTarget and hideInfoDialog each work out the current level's behaviour from their own chain of comparisons against GameManager.Instance.CurrentLevel. Start has fifteen separate ifs that set isStartDriving: true for levels 1 and 2, false for 3 through 15. It then has one long or-chain over levels 5 to 15 that decides whether to swap in the goat without flight and the three flight buttons. totalLevelpoints has fifteen ifs that set totalDestinations. levelCoinsTarget has fifteen blocks that set targetcoins and LevelTime. hideInfoDialog has its own or-chain over levels 1 to 4 that decides whether the Player-tagged object or the object named Flying goes to the spawn point.

The weakness is duplication, not any single wrong value. The fact "level 7 is a flight level" is written twice, once in Start's or-chain and once, inverted, in hideInfoDialog's chain. The fact "level 5 has 10 checkpoints and 340 seconds" lives in two different methods. A sixteenth level would need five new entries. Forgetting one gives no error. It just leaves totalDestinations at 0, which Update counts as an instant win, or leaves isStartDriving at whatever the previous level left behind. That is the maintenance trap I want to remove.

My plan is one static table with a row per level, in level order. Each row holds the checkpoint goal, the time limit in seconds, whether CarPoint collisions score, and whether the level uses the flight setup. A small nested class, LevelSetup, with a constructor keeps each row to one readable line with a level-number comment. A private helper, currentSetup, maps CurrentLevel to its row, or to null when the level has no row. Every place that used to branch then asks that one row.

The coin target is the same 111200 for every level, so putting it in every row would only repeat one number fifteen times. It becomes a single constant next to the table. levelCoinsTarget still assigns it only when the level has a row, so the documented "outside the table leaves it 0" behaviour holds.

I considered a switch statement per method instead. That would shorten each chain but still leave five places that must agree, which is the actual problem. Parallel arrays, one per setting, would also shrink the code, but they invite an off-by-one between arrays. A single row per level keeps a level's settings together, which is what a person adding or tuning a level wants to look at. A serialized per-level list on the component would move the data into scenes, so scene files would have to be updated in step. The example scene setup builds GameLogic in code and only fills in object references, so adding inspector data it never sets would leave levels unconfigured. A static table needs nothing from scenes.

The out-of-range behaviour must stay as it is. Today a level outside 1–15 matches none of the ifs. totalDestinations and targetcoins stay at their field default of 0. LevelTime keeps whatever the inspector or a test put there; a test assigns LevelTime directly, and that field stays public with the same name. isStartDriving is left untouched. Start falls into the else branch that logs "else condition". hideInfoDialog moves the object named Flying, because that is its else branch.

The helper returns null for such a level, and each caller only assigns when the row is non-null. That preserves all of the above. Start's flight branch is taken only for a non-null row with flying set, so null goes to the else. hideInfoDialog moves the Player-tagged object only for a non-null row with flying cleared, so null still moves Flying. I check the index on both ends, below 0 and past the table length, so a CurrentLevel of 0 returns null rather than throwing from the helper.

Now the table values, carried over exactly. Checkpoints for levels 1 to 15 are 2, 10, 16, 5, 10, 5, 5, 10, 2, 4, 2, 8, 2, 3, 2. Times are 180 for levels 1 to 4, 340 for 5 and 6, 270 for 7 and 8, 180 for 9, and 270 for 10 to 15. Driving is true only for levels 1 and 2. Flying is true for levels 5 through 15. I copy these from the existing chains row by row and tag each row with its level number so a reader can check it against the old values.

A worked example: level 3. Today Start sets isStartDriving to false and skips the flight branch. totalLevelpoints sets totalDestinations to 16, so Update shows 0/16. levelCoinsTarget sets targetcoins to 111200 and LevelTime to 180. hideInfoDialog moves the Player-tagged object. Under the table, row three is (16, 180, false, false). isStartDriving is set from driving, false. The flight branch is skipped because flying is false. totalDestinations becomes 16, LevelTime 180, targetcoins 111200. hideInfoDialog's condition, a non-null row with flying cleared, holds, so the Player-tagged object moves. The result is identical.

A second example: level 9. Today it gets 2 checkpoints, 180 seconds and isStartDriving false; it is in the 5–15 flight chain and not in hideInfoDialog's 1–4 chain. Its row is (2, 180, false, true). The flight objects are swapped in, the timer starts from 180, Update shows 0/2, and on closing the info dialog the object named Flying goes to spawn point index 8. That matches the old path.

The comments need care. targetcoins and totalDestinations both say "a level outside 1–15 leaves it 0". That is still true while the table has fifteen rows, but it becomes wrong the moment a row is added. I rephrase both in terms of a level having no row in the table. Start's comment "Only levels 1 and 2 let CarPoint collisions score" and the "Levels 5–15 swap in..." comment now describe row flags instead of level numbers. So does hideInfoDialog's "Levels 1–4 move the Player-tagged object". The levelCoinsTarget summary keeps its worked numbers, 111200, the 3707-hit figure and 340 being 5 min 40 s, because none of that changes.

Some things I deliberately leave alone. nextLevel and showLevelComplete both single out level 6, and updateLevel caps unlocking below 10. Those are progression rules rather than round setup, and folding them in would widen the change. The levels array, infoDialog children and spawnpoints are still indexed by CurrentLevel minus one, as before. A table row does not remove the need for a level object, a help page and a spawn point, and the table's summary says so.

The fields keep their names and visibility. LevelTime stays public and is still overwritten only when the level has a row. Code that builds the component and assigns its GameObject fields is unaffected, because no serialized field changes.

A test should pin down that every level from 1 to 15 ends up with the same totalDestinations, LevelTime, targetcoins and isStartDriving as the old chains produced. It should check that the flight objects are active exactly for levels 5 to 15. For a level with no row, it should check that totalDestinations and targetcoins stay 0 and that a LevelTime set beforehand survives Start.

@@ -30,8 +30,8 @@
 	float angle;
 	bool isStart;
 	/// <summary>
-	/// Coin goal from levelCoinsTarget. A level outside 1–15 leaves it 0, which Update treats as
-	/// reached at once.
+	/// Coin goal from levelCoinsTarget. A level with no row in levelSetups leaves it 0, which
+	/// Update treats as reached at once.
 	/// </summary>
 	int targetcoins;
 	/// <summary>
@@ -46,8 +46,8 @@
 	public float LevelTime;
 	bool isTimeStart;
 	/// <summary>
-	/// Checkpoint goal from totalLevelpoints. A level outside 1–15 leaves it 0, which Update counts
-	/// as reached on the first frame.
+	/// Checkpoint goal from totalLevelpoints. A level with no row in levelSetups leaves it 0, which
+	/// Update counts as reached on the first frame.
 	/// </summary>
 	int totalDestinations;
 	bool isgamewin;
@@ -62,6 +62,59 @@
 	public GameObject flybutton;
 	public GameObject flyhighbutton;
 	public GameObject groundbutton;
+
+	/// <summary>
+	/// One level's round setup: checkpoint goal, time limit in seconds, whether CarPoint
+	/// collisions score, and whether the level uses the goat without flight and the flight
+	/// buttons.
+	/// </summary>
+	class LevelSetup {
+		public int checkpoints;
+		public float time;
+		public bool driving;
+		public bool flying;
+		public LevelSetup(int checkpoints, float time, bool driving, bool flying){
+			this.checkpoints = checkpoints;
+			this.time = time;
+			this.driving = driving;
+			this.flying = flying;
+		}
+	}
+	/// <summary>
+	/// One row per level, in level order, so row 0 is level 1. A new level needs a row here as
+	/// well as its level object, help page and spawn point.
+	/// </summary>
+	static readonly LevelSetup[] levelSetups = {
+		new LevelSetup(2, 180, true, false),	// 1
+		new LevelSetup(10, 180, true, false),	// 2
+		new LevelSetup(16, 180, false, false),	// 3
+		new LevelSetup(5, 180, false, false),	// 4
+		new LevelSetup(10, 340, false, true),	// 5
+		new LevelSetup(5, 340, false, true),	// 6
+		new LevelSetup(5, 270, false, true),	// 7
+		new LevelSetup(10, 270, false, true),	// 8
+		new LevelSetup(2, 180, false, true),	// 9
+		new LevelSetup(4, 270, false, true),	// 10
+		new LevelSetup(2, 270, false, true),	// 11
+		new LevelSetup(8, 270, false, true),	// 12
+		new LevelSetup(2, 270, false, true),	// 13
+		new LevelSetup(3, 270, false, true),	// 14
+		new LevelSetup(2, 270, false, true),	// 15
+	};
+	/// <summary>
+	/// Coin goal shared by every level that has a row in levelSetups.
+	/// </summary>
+	const int coinTarget = 111200;
+
+	/// <summary>
+	/// Row of levelSetups for GameManager.CurrentLevel, or null for a level with no row.
+	/// </summary>
+	LevelSetup currentSetup(){
+		int index = GameManager.Instance.CurrentLevel - 1;
+		if (index < 0 || index >= levelSetups.Length)
+			return null;
+		return levelSetups[index];
+	}
 	// Use this for initialization
 	void Start () {
 		// GameManager is a static singleton that outlives scene reloads, so round counters must be
@@ -85,46 +138,15 @@
 		// isTimeStart.
 		InvokeRepeating ("GameTimer",0,1);
 		totalLevelpoints ();
-		// Only levels 1 and 2 let CarPoint collisions score.
-		if(GameManager.Instance.CurrentLevel==1)
-			GameManager.Instance.isStartDriving=true;
-		if(GameManager.Instance.CurrentLevel==2)
-			GameManager.Instance.isStartDriving=true;
-		if(GameManager.Instance.CurrentLevel==3)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==4)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==5)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==6)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==7)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==8)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==9)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==10)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==11)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==12)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==13)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==14)
-			GameManager.Instance.isStartDriving=false;
-		if(GameManager.Instance.CurrentLevel==15)
-			GameManager.Instance.isStartDriving=false;
-		// Levels 5–15 swap in the goat without flight and the three flight buttons, while levels
-		// 1–4 keep the scene's own setup. Both branches show the mesh at index CharacterSelected
-		// under the player's first child.
-		if (GameManager.Instance.CurrentLevel == 5 || GameManager.Instance.CurrentLevel == 6
-			|| GameManager.Instance.CurrentLevel == 7 || GameManager.Instance.CurrentLevel == 8
-			|| GameManager.Instance.CurrentLevel == 9  || GameManager.Instance.CurrentLevel == 10
-			|| GameManager.Instance.CurrentLevel == 11 || GameManager.Instance.CurrentLevel == 12
-			|| GameManager.Instance.CurrentLevel == 13  || GameManager.Instance.CurrentLevel == 14
-			|| GameManager.Instance.CurrentLevel == 15) {
+		LevelSetup setup = currentSetup ();
+		// Only levels whose row sets driving (levels 1 and 2) let CarPoint collisions score. A
+		// level with no row leaves isStartDriving as it was.
+		if (setup != null)
+			GameManager.Instance.isStartDriving = setup.driving;
+		// Levels whose row sets flying (levels 5–15) swap in the goat without flight and the three
+		// flight buttons, while the others keep the scene's own setup. Both branches show the mesh
+		// at index CharacterSelected under the player's first child.
+		if (setup != null && setup.flying) {
 			goat.SetActive(false);
 			attackbutton.SetActive(false);
 			flyinggoat.SetActive (false);
@@ -147,102 +169,21 @@
 /// </summary>
 void totalLevelpoints(){
 		// For example, level 3 needs 16 points, shown by Update as 0/16 at the start.
-		if(GameManager.Instance.CurrentLevel==1)
-			totalDestinations=2;
-		if(GameManager.Instance.CurrentLevel==2)
-			totalDestinations=10;
-		if(GameManager.Instance.CurrentLevel==3)
-			totalDestinations=16;
-		if(GameManager.Instance.CurrentLevel==4)
-			totalDestinations=5;
-		if(GameManager.Instance.CurrentLevel==5)
-			totalDestinations=10;
-		if(GameManager.Instance.CurrentLevel==6)
-			totalDestinations=5;
-		if(GameManager.Instance.CurrentLevel==7)
-			totalDestinations=5;
-		if(GameManager.Instance.CurrentLevel==8)
-			totalDestinations=10;
-		if(GameManager.Instance.CurrentLevel==9)
-			totalDestinations=2;
-		if(GameManager.Instance.CurrentLevel==10)
-			totalDestinations=4;
-		if(GameManager.Instance.CurrentLevel==11)
-			totalDestinations=2;
-		if(GameManager.Instance.CurrentLevel==12)
-			totalDestinations=8;
-		if(GameManager.Instance.CurrentLevel==13)
-			totalDestinations=2;
-		if(GameManager.Instance.CurrentLevel==14)
-			totalDestinations=3;
-		if(GameManager.Instance.CurrentLevel==15)
-			totalDestinations=2;
-	}
-	/// <summary>
-	/// Every level gets the same coin target of 111200. At 30 coins per building hit that takes
-	/// 3707 hits, since 3706 hits give only 111180. LevelTime is the limit in seconds; for example,
-	/// 340 is 5 min 40 s.
+		LevelSetup setup = currentSetup ();
+		if (setup != null)
+			totalDestinations = setup.checkpoints;
+	}
+	/// <summary>
+	/// Every level with a row in levelSetups gets the same coin target of 111200. At 30 coins per
+	/// building hit that takes 3707 hits, since 3706 hits give only 111180. LevelTime is the
+	/// limit in seconds from the level's row; for example, 340 is 5 min 40 s. A level with no row
+	/// leaves both as they were.
 	/// </summary>
 	void levelCoinsTarget(){
-		if (GameManager.Instance.CurrentLevel == 1) { 
-			targetcoins = 111200;
-			LevelTime=180;	
-		}
-		if (GameManager.Instance.CurrentLevel == 2) { 
-			targetcoins = 111200;
-			LevelTime=180;	
-		}
-		if (GameManager.Instance.CurrentLevel == 3) { 
-			targetcoins = 111200;
-			LevelTime=180;	
-		}
-		if (GameManager.Instance.CurrentLevel == 4) { 
-			targetcoins = 111200;
-			LevelTime=180;	
-		}
-		if (GameManager.Instance.CurrentLevel == 5) { 
-			targetcoins = 111200;
-			LevelTime=340;	
-		}
-		if (GameManager.Instance.CurrentLevel == 6) { 
-			targetcoins = 111200;
-			LevelTime=340;	
-		}
-		if (GameManager.Instance.CurrentLevel == 7) { 
-			targetcoins = 111200;
-			LevelTime=270;	
-		}
-		if (GameManager.Instance.CurrentLevel == 8) { 
-			targetcoins = 111200;
-			LevelTime=270;	
-		}
-		if (GameManager.Instance.CurrentLevel == 9) { 
-			targetcoins = 111200;
-			LevelTime=180;	
-		}
-		if (GameManager.Instance.CurrentLevel == 10) { 
-			targetcoins = 111200;
-			LevelTime=270;	
-		}
-		if (GameManager.Instance.CurrentLevel == 11) { 
-			targetcoins = 111200;
-			LevelTime=270;	
-		}
-		if (GameManager.Instance.CurrentLevel == 12) { 
-			targetcoins = 111200;
-			LevelTime=270;	
-		}
-		if (GameManager.Instance.CurrentLevel == 13) { 
-			targetcoins = 111200;
-			LevelTime=270;	
-		}
-		if (GameManager.Instance.CurrentLevel == 14) { 
-			targetcoins = 111200;
-			LevelTime=270;	
-		}
-		if (GameManager.Instance.CurrentLevel == 15) { 
-			targetcoins = 111200;
-			LevelTime=270;	
+		LevelSetup setup = currentSetup ();
+		if (setup != null) {
+			targetcoins = coinTarget;
+			LevelTime = setup.time;
 		}
 	}
 	// Update is called once per frame
@@ -329,10 +270,12 @@
 		buttonSound ();
 		GameObject.Find ("MiniMap").GetComponent<bl_MiniMap> ().m_Target =GameObject.FindGameObjectWithTag("Player");
 		// isPlayershow, cleared in Start, limits the spawn move to the first close in each level.
-		// Levels 1–4 move the Player-tagged object, and later levels move the object named Flying.
+		// Levels whose row in levelSetups clears flying (levels 1–4) move the Player-tagged
+		// object, and the rest move the object named Flying.
 		if (!GameManager.Instance.isPlayershow) {
 			GameManager.Instance.isPlayershow = true;
-			if(GameManager.Instance.CurrentLevel==1||GameManager.Instance.CurrentLevel==2||GameManager.Instance.CurrentLevel==3||GameManager.Instance.CurrentLevel==4){
+			LevelSetup setup = currentSetup ();
+			if(setup != null && !setup.flying){
 			GameObject.FindGameObjectWithTag("Player").transform.localPosition = spawnpoints [GameManager.Instance.CurrentLevel-1].transform.position;
 			}else{
 				GameObject.Find("Flying").transform.localPosition = spawnpoints [GameManager.Instance.CurrentLevel-1].transform.position;
